For a TN3270 connection, the only custom clipboard action copies the account. There is no way to copy where the terminal points in a form other 3270 clients accept, and setting host and port together does not recognise tn3270 links.

Offer a second clipboard action, "TN3270 URI", after the account one. The link always states a port (3270 if none is stored), never contains credentials, and is available only when host and port are usable. Setting host with port should accept such links, taking only host and port, and port 23 when the link omits it. Other text behaves as today.

The constructor registers one custom clipboard action, the account one, at index 0 of `ClipboardCustomActionList`. The comment on `ExecuteCustomClipboard` says what follows from that: index 0 copies the account and index 1 does nothing. For a mainframe terminal, the address is at least as useful to hand to somebody else as the account, and at present no custom action offers it.

The other direction has the same gap. `SetHostWithPort` hands its text straight to `ConnectionBusinessHelper.TrimPort` and `ConnectionBusinessHelper.ExtractPort`, and its comment describes input such as "server:992". Nothing in the method knows about a scheme, a user part or a trailing slash. What the helpers make of "tn3270://server:992/" still has to be checked, but they are probably written for plain host and port text, so I do not want to depend on them for links.

There is a registered URI scheme for exactly this protocol, tn3270, and it suits this descriptor better than an invented format. Copying plain "server:992" would be less work, but a reader could not tell which protocol it belongs to. With the scheme, the copied text is self-describing, and the same text can be given back to `SetHostWithPort`.

The new action goes after the account action, so index 0 keeps its meaning and index 1, which was ignored, becomes the link. `ClipboardCustomActionList` is protected, so a derived descriptor that adds its own entries after the base constructor would find them one index later. I do not expect such a class for this connection type, but that is an inference worth a quick search. It is also probable that the menu asks for actions by index until it gets no text, and that should be confirmed too.

For the label I use a constant, "TN3270 URI". It is a protocol term that reads the same in every language, and I would rather not lean on a resource entry that may not exist. `CopyToClipboardCustomData` takes the text and icon from the sender, so the new action reuses that path and the `SvgNames.CopyName` icon without touching it.

The port needs some thought, because two defaults meet here. The descriptor's `DefaultPort` is 3270, while the tn3270 scheme says that a link without a port means 23, the telnet port. If I left the port out of the copied link whenever none is stored, another client would read it as 23, and so would this class when given its own link. So the copied link always states a port: the stored one when it is positive, otherwise `DefaultPort`.

When reading, I follow the scheme: a link without a port gives 23. The alternative is to pass a negative value on to `SetHostPort`, which by the comment on `SetHostWithPort` leaves the old port in place. For a link that would be wrong, since the new host would silently be paired with the port of whatever host was there before. A fixed result is also easier to explain and to test.

A few values show the difference. With host "server" and port 992, index 1 does nothing today; afterwards it copies "tn3270://server:992/". With host "server" and port 0 it copies "tn3270://server:3270/". Giving `SetHostWithPort` the text "TN3270://operator@server/" now goes through the two helpers as one string; afterwards it stores host "server" and port 23, and the upper-case scheme makes no difference because `Uri` normalises it.

Not every stored host can go into a link. A host field may contain a space, a placeholder or a port typed in by mistake, and gluing that into a URI would give text no client can open. `Uri.CheckHostName` answers this question directly: it returns `Unknown` for such values and for an empty or null name. The action is therefore enabled only when a link can really be built, which mirrors how the account action depends on a non-empty account. A port above 65535 disables it as well.

IPv6 addresses need brackets, since otherwise the port cannot be told from the last group of the address. `Uri.CheckHostName` accepts the address with or without brackets, so I add them only when they are missing. A stored "::1" with port 992 becomes "tn3270://[::1]:992/". Reading that link back stores "[::1]", because that is how `Uri.Host` returns it, and the bracketed form is accepted again by the next copy.

On the reading side the important risk is catching text that is not a link. "server:992" parses as an absolute URI whose scheme is "server", so comparing the scheme sends it on to the existing helpers. The awkward case is a machine actually called tn3270: "tn3270:992" has the right scheme but no authority, so `uri.Host` is empty, the host check fails, and the text is again treated as plain host and port. The host check also catches malformed authorities that `Uri` may tolerate for a scheme it does not know. Whatever is not a proper link reaches `TrimPort` and `ExtractPort` exactly as before.

Credentials stay out in both directions. The scheme allows a user name and password before the host, but the copied text goes to the clipboard as non-sensitive data and is meant to be passed around, so it holds only the address. When a link with a user part is read, only host and port are taken. A method named for host and port should not quietly overwrite the stored user name, and the task does not ask for it.

The copy itself follows the account action: refresh the entry first, then read from the refreshed connection. The one difference is that the link is computed and may turn out null if the refresh brings in a host that no longer qualifies. In that case the handler returns false before anything is copied, recorded or announced. The comments that speak of a single action, or of index 1 doing nothing, become false and have to be brought in line, along with the overview at the top.

Tests should pin the produced link for a normal host, for port 0, for an IPv6 address with and without brackets, and check that the action is disabled for an empty host, a host with a space and port 70000. For `SetHostWithPort` they should cover a link with a port, one without, one with a user part where `Terminal.Username` must not change, an upper-case scheme, and the two plain inputs "server:992" and "tn3270:992". Finally, index 0 must still copy the account, and index 2 must be the first one that is ignored.

@@ -1,11 +1,14 @@
 /*
  * Describes the TN3270 mainframe terminal connection type, which stores host, port, user name and
  * password in the connection's Terminal settings. It also exposes custom clipboard actions by
- * index: the constructor registers one action that copies the Terminal account and is enabled only
- * when an account is set. The execute, icon and text methods look the action up in that list by
+ * index: the constructor registers one action that copies the Terminal account, enabled only when
+ * an account is set, and one that copies the terminal address as a tn3270 URI, enabled only when
+ * the stored host and port can form one. Such a URI is also accepted when host and port are set
+ * together. The execute, icon and text methods look the action up in that list by
  * index, and the copy path refreshes the entry, copies the value, records the copy and shows a
  * tray notification.
  */
+using System;
 using System.Collections.Generic;
 using Daldevel.Drawing;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -18,9 +21,24 @@
     {
         public const int DefaultPort = 3270;
 
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The port meant by a tn3270 URI that states none. It is the telnet port fixed by the URI
+        /// scheme, not the DefaultPort of this connection type.
+        /// </summary>
+        private const int TerminalUriDefaultPort = 23;
+
+        private const string TerminalUriScheme = "tn3270";
+
+        /// <summary>
+        /// The action text of the URI copy; a protocol term that is the same in every language.
+        /// </summary>
+        private const string TerminalUriText = "TN3270 URI";
+
         /// <summary>
         /// The list index is the clipboard action index used by the three custom clipboard methods,
-        /// and the constructor adds the account action at index 0.
+        /// and the constructor adds the account action at index 0 and the URI action at index 1.
         /// </summary>
         protected List<ConnectionCustomAction> ClipboardCustomActionList { get; } = new List<ConnectionCustomAction>();
 
@@ -40,6 +58,9 @@
             ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.lblAccount, SvgNames.CopyName,
                                                                      OnClipboardCopyAccountExecute,
                                                                      OnClipboadCopyAccountIsEnabled));
+            ClipboardCustomActionList.Add(new ConnectionCustomAction(TerminalUriText, SvgNames.CopyName,
+                                                                     OnClipboardCopyUriExecute,
+                                                                     OnClipboardCopyUriIsEnabled));
         }
 
         public override string[] Keywords
@@ -48,8 +69,8 @@
         }
 
         /// <summary>
-        /// An index past the last action is ignored; with the single account action, index 0 runs
-        /// it and index 1 does nothing.
+        /// An index past the last action is ignored; with the account and URI actions, index 0
+        /// copies the account, index 1 copies the URI and index 2 does nothing.
         /// </summary>
         public override void ExecuteCustomClipboard(Connection connection, int index)
         {
@@ -161,10 +182,21 @@
 
         /// <summary>
         /// Splits text such as "server:992" into a trimmed host and the extracted port; if the
-        /// extracted port is negative, SetHostPort leaves the old port in place.
+        /// extracted port is negative, SetHostPort leaves the old port in place. A tn3270 URI such
+        /// as "tn3270://server:992/" is accepted too; only its host and port are used, and a URI
+        /// without a port sets port 23.
         /// </summary>
         public override void SetHostWithPort(Connection connection, string host)
         {
+            string uriHost;
+            int uriPort;
+            if (TryParseTerminalUri(host, out uriHost, out uriPort))
+            {
+                SetHost(connection, uriHost);
+                SetHostPort(connection, uriPort);
+                return;
+            }
+
             SetHost(connection, ConnectionBusinessHelper.TrimPort(host));
             SetHostPort(connection, ConnectionBusinessHelper.ExtractPort(host));
         }
@@ -211,5 +243,74 @@
             connection = ActionManager.DoRefreshBeforeCopyFromEntry(null, connection);
             return CopyToClipboardCustomData(sender, connection, connection.Terminal.Account, false);
         }
+
+        /// <summary>
+        /// The URI action is enabled only when the stored host and port can form a URI.
+        /// </summary>
+        private static bool OnClipboardCopyUriIsEnabled(object sender, Connection connection)
+        {
+            return GetTerminalUri(connection) != null;
+        }
+
+        private static bool OnClipboardCopyUriExecute(object sender, Connection connection)
+        {
+            // The URI holds no credentials, so it is copied as non-sensitive data.
+            connection = ActionManager.DoRefreshBeforeCopyFromEntry(null, connection);
+            string uri = GetTerminalUri(connection);
+            // The refresh can bring in a host or port that no longer forms a URI.
+            if (uri == null)
+                return false;
+            return CopyToClipboardCustomData(sender, connection, uri, false);
+        }
+
+        /// <summary>
+        /// Builds the tn3270 URI of the connection, or gives null when the host is not a valid name
+        /// or address or the port is out of range. Example: host "server" with port 992 gives
+        /// "tn3270://server:992/".
+        /// </summary>
+        private static string GetTerminalUri(Connection connection)
+        {
+            string host = connection.Terminal.Host;
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType == UriHostNameType.Unknown)
+                return null;
+
+            // The port is always written, because a URI without one means port 23 to its reader.
+            int port = connection.Terminal.HostPort;
+            if (port <= 0)
+                port = DefaultPort;
+            if (port > MaxPort)
+                return null;
+
+            // An IPv6 address needs brackets to keep it apart from the port.
+            if (hostType == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+                host = "[" + host + "]";
+
+            return TerminalUriScheme + "://" + host + ":" + port + "/";
+        }
+
+        /// <summary>
+        /// Reads the host and port of a tn3270 URI; a user name, password or path in it is ignored.
+        /// Returns false for any other text, including "tn3270:992", which is a host named tn3270
+        /// with a port and not a URI with a host.
+        /// </summary>
+        private static bool TryParseTerminalUri(string text, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+            // Uri gives the scheme in lower case, whatever the case of the text.
+            if (uri.Scheme != TerminalUriScheme)
+                return false;
+            if (Uri.CheckHostName(uri.Host) == UriHostNameType.Unknown)
+                return false;
+
+            host = uri.Host;
+            port = uri.Port >= 0 ? uri.Port : TerminalUriDefaultPort;
+            return true;
+        }
     }
 }
